A role name shown on the Always On status page cannot always be read back. `GetReplicaRoleString` returns the text of the current UI language, while `GetReplicaRole` knows only the three English names. A translated "Primary" therefore counts as unknown, and `GetClientConnection` then describes a primary replica by its secondary setting. Any role text the helper produces should be read back as the same role in the same UI language. The English names must keep working, and unknown names must keep their present result. Each status text, and the fallback for values without one, should also be stated only once; displayed texts stay unchanged.

The two role methods look like a pair, but they do not agree on what a role is called. `GetReplicaRoleString` answers with `GuiStrings.Secondary`, `GuiStrings.Primary` or `GuiStrings.Resolving`, which are resource texts and so probably follow the UI language. `GetReplicaRole` compares its argument with the literals "Secondary", "Primary" and "Resolving". The two meet only as long as the resource text happens to equal the English literal.

When they do not meet, nothing fails loudly. The default branch of `GetReplicaRole` returns the cast value 1000, and `GetClientConnection` treats every role other than `ReplicaRole.Primary` as a secondary. A primary replica whose role text is not recognised is therefore described by its secondary setting, and the answer looks perfectly plausible on the page.

The path is a real one in the program: `AlwaysOnManager` fills a `Role` from `GetReplicaRoleString`, and elsewhere it passes `GetReplicaRole(view.Node.Role)` straight into `GetClientConnection`. Whether that particular node role always carries the translated text still has to be checked, but the helper should not depend on the answer. If it writes a name, it should be able to read it.

Take a UI language in which `GuiStrings.Primary` reads "Primär", with a primary setting of `ReadWrite` and a secondary setting of `No`. Today `GetReplicaRole("Primär")` falls through to 1000, the else branch of `GetClientConnection` runs, and the result is "No". With the role text recognised, the same call gives `ReplicaRole.Primary`, the primary setting is consulted, and the result is "Read write". With the plain string "Primary" the result is "Read write" both before and after, because that literal has its own case.

The cause is that the role texts live in one switch and the names to parse live in another, with nothing tying them together. The cure is to keep the texts in a form that can be used in both directions. A dictionary from role to text does that: the display method looks a role up, and the parser walks the same entries looking for a matching text. Adding another role text then extends both methods at once.

I could instead add three more comparisons against `GuiStrings` inside `GetReplicaRole`. Those cannot be case labels if the resource texts are ordinary properties, so they would become a chain of ifs beside the switch, and the list of roles would be written out a third time. That repairs today's mismatch but leaves the same way for it to return. Dropping the English literals in favour of the resource texts is worse, since any caller that passes a fixed English name under a translated UI would suddenly get 1000.

So the English cases stay first and untouched, and the resource texts are tried only in the default branch. This order matters: every string that is recognised now gives exactly what it gives now, even in the odd case where a translation of one role equals the English name of another. Only strings that end up as 1000 today can change, and only when they equal a current role text. The comparison stays exact and case-sensitive, so "primary" is still unknown unless the resource itself is spelled that way.

The table must not hold the resource strings themselves. A static field is initialised once, so storing `GuiStrings.Primary` directly would freeze whichever language was active at that moment for the life of the process. The present switch reads the resource on every call, and I want to keep that. Storing a `Func<string>` per role does it: the delegate is created once, but the text is fetched each time it is needed, under the language current at that point.

The same lookup shape serves the other enums too. The rule that an unlisted value shows `GuiStrings.NA` is currently written out five times, in the two halves of `GetClientConnection` and in the role, failover and availability methods. If only the roles moved to a table, the class would have two styles for one job and four leftover copies of the rule. I prefer to give each enum its own table and let a single private lookup decide the fallback. The fixed texts are wrapped in delegates as well, which is slightly more than they need, but it lets one lookup serve all five tables.

The conversion must not disturb any text. `PrimaryRoleAllowConnections.ReadWrite` keeps "Read write", `SecondaryRoleAllowConnections.ReadOnly` keeps "Read only", `FailoverMode.Manually` keeps "Manual", and `AvailabilityMode.ASYNCHRONOUS_COMMIT` keeps "Asynchronous". For example, `GetFailoverMode(FailoverMode.Manually)` returns "Manual" from its case today and will return it from its entry, while a cast value such as `(FailoverMode)1000`, assuming the enum has no such member, reaches the default today and will miss the table, giving `GuiStrings.NA` either way. Duplicate keys are no danger: the dictionary keys are the same constants as the case labels, and a switch could not compile with two equal labels.

Null needs a thought because the parser accepts any string. Today a null role matches no case and returns 1000. Looking null up as a dictionary key would throw, but the walk compares each produced text with the argument, so null simply matches nothing as long as the resources have texts. An empty or unfamiliar name also continues to 1000. The text `GuiStrings.NA` is not an entry of the role table, so it is read back as unknown as well, which is the sensible answer.

There are limits I accept. A text produced under one UI language and read under another is still unknown unless it is an English name, because only the current language is consulted. Trying every installed culture would be guesswork for a status page. If a translation gave two roles the same word, no parser could tell them apart, and that would be a fault in the resources. The choice between primary and secondary settings also stays where it is: a resolving or truly unknown role still reads the secondary setting, as the comment on `GetClientConnection` says.

The comments have to follow. The header speaks of values that no case matches, which stops being accurate once tables decide, and it should mention that both kinds of role name are understood. The summary on `GetReplicaRole` says only that matching is exact, with "primary" as its example; it needs to say which names are accepted. The signatures stay as they are, so the calls in `AlwaysOnManager` compile unchanged, and the tables and the lookup remain private.

A test should pin the round trip first: for each of the three roles, under the default UI language and under one whose texts differ from English, `GetReplicaRole(GetReplicaRoleString(role))` returns the same role. It should switch languages within one process, because that catches a table that has captured its texts too early. Beside that belong the English names under a translated UI, null and an unfamiliar name giving 1000, and the combined case above giving "Read write". A final set should cover every listed value of the other enums plus one unlisted value each, so that the exact texts and the `GuiStrings.NA` fallback stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Turns Always On availability-group enum values into display strings for a status page, using
- * GuiStrings.NA for values no case matches. It also parses role names back into ReplicaRole.
+ * GuiStrings.NA for values without an entry in the text tables. It also parses role names back into
+ * ReplicaRole, both the English names and the texts of the current UI language.
  * GetServers collects the servers of several availability groups through one Communication call
  * per group id and removes repeats. ParseDateTime reads a date string and treats DateTime.MinValue
  * as no value.
@@ -17,6 +18,41 @@
 {
     public static class AlwaysOnHelpers
     {
+        // One table of display texts per enum; GetText handles values without an entry. The texts
+        // are delegates because GuiStrings depends on the UI language and must be read at each call.
+        private static readonly Dictionary<PrimaryRoleAllowConnections, Func<string>> PrimaryConnectionTexts = new Dictionary<PrimaryRoleAllowConnections, Func<string>>
+        {
+            { PrimaryRoleAllowConnections.All, () => "All" },
+            { PrimaryRoleAllowConnections.ReadWrite, () => "Read write" }
+        };
+
+        private static readonly Dictionary<SecondaryRoleAllowConnections, Func<string>> SecondaryConnectionTexts = new Dictionary<SecondaryRoleAllowConnections, Func<string>>
+        {
+            { SecondaryRoleAllowConnections.No, () => "No" },
+            { SecondaryRoleAllowConnections.All, () => "All" },
+            { SecondaryRoleAllowConnections.ReadOnly, () => "Read only" }
+        };
+
+        // Used in both directions: GetReplicaRoleString writes these texts, GetReplicaRole reads them.
+        private static readonly Dictionary<ReplicaRole, Func<string>> RoleTexts = new Dictionary<ReplicaRole, Func<string>>
+        {
+            { ReplicaRole.Secondary, () => GuiStrings.Secondary },
+            { ReplicaRole.Primary, () => GuiStrings.Primary },
+            { ReplicaRole.Resolving, () => GuiStrings.Resolving }
+        };
+
+        private static readonly Dictionary<FailoverMode, Func<string>> FailoverModeTexts = new Dictionary<FailoverMode, Func<string>>
+        {
+            { FailoverMode.Automatic, () => "Automatic" },
+            { FailoverMode.Manually, () => "Manual" }
+        };
+
+        private static readonly Dictionary<AvailabilityMode, Func<string>> AvailabilityModeTexts = new Dictionary<AvailabilityMode, Func<string>>
+        {
+            { AvailabilityMode.ASYNCHRONOUS_COMMIT, () => "Asynchronous" },
+            { AvailabilityMode.SYNCHRONOUS_COMMIT, () => "Synchronous" }
+        };
+
         #region Status page
 
         /// <summary>
@@ -27,29 +63,11 @@
         {
             if (replicaRole == ReplicaRole.Primary)
             {
-                switch (replicaPrimary)
-                {
-                    case PrimaryRoleAllowConnections.All:
-                        return "All";
-                    case PrimaryRoleAllowConnections.ReadWrite:
-                        return "Read write";
-                    default:
-                        return GuiStrings.NA;
-                }
+                return GetText(PrimaryConnectionTexts, replicaPrimary);
             }
             else
             {
-                switch (replicaSecondary)
-                {
-                    case SecondaryRoleAllowConnections.No:
-                        return "No";
-                    case SecondaryRoleAllowConnections.All:
-                        return "All";
-                    case SecondaryRoleAllowConnections.ReadOnly:
-                        return "Read only";
-                    default:
-                        return GuiStrings.NA;
-                }
+                return GetText(SecondaryConnectionTexts, replicaSecondary);
             }
 
         }
@@ -57,20 +75,11 @@
 
         public static string GetReplicaRoleString(ReplicaRole role)
         {
-            switch (role)
-            {
-                case ReplicaRole.Secondary:
-                    return GuiStrings.Secondary;
-                case ReplicaRole.Primary:
-                    return GuiStrings.Primary;
-                case ReplicaRole.Resolving:
-                    return GuiStrings.Resolving;
-                default:
-                    return GuiStrings.NA;
-            }
+            return GetText(RoleTexts, role);
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, so "primary" falls to the default branch.
+        /// Accepts the English names in any UI language, and the texts that GetReplicaRoleString
+        /// returns in the current one. Matching is exact and case-sensitive for both.
         /// </summary>
         public static ReplicaRole GetReplicaRole(string role)
         {
@@ -83,6 +92,12 @@
                 case "Resolving":
                     return ReplicaRole.Resolving;
                 default:
+                    foreach (var entry in RoleTexts)
+                    {
+                        if (entry.Value() == role)
+                            return entry.Key;
+                    }
+
                     // An unknown name yields the cast value 1000 instead of throwing. Unless the
                     // enum names that value, GetReplicaRoleString renders it as GuiStrings.NA.
                     return (ReplicaRole)1000;
@@ -91,28 +106,12 @@
 
         public static string GetFailoverMode(FailoverMode mode)
         {
-            switch (mode)
-            {
-                case FailoverMode.Automatic:
-                    return "Automatic";
-                case FailoverMode.Manually:
-                    return "Manual";
-                default:
-                    return GuiStrings.NA;
-            }
+            return GetText(FailoverModeTexts, mode);
         }
 
         public static string GetAvailabilityMode(AvailabilityMode mode)
         {
-            switch (mode)
-            {
-                case AvailabilityMode.ASYNCHRONOUS_COMMIT:
-                    return "Asynchronous";
-                case AvailabilityMode.SYNCHRONOUS_COMMIT:
-                    return "Synchronous";
-                default:
-                    return GuiStrings.NA;
-            }
+            return GetText(AvailabilityModeTexts, mode);
         }
 
          /// <summary>
@@ -133,6 +132,15 @@
             return servers.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Reads the display text of a value. A value without an entry is shown as GuiStrings.NA.
+        /// </summary>
+        private static string GetText<T>(Dictionary<T, Func<string>> texts, T value)
+        {
+            Func<string> text;
+            return texts.TryGetValue(value, out text) ? text() : GuiStrings.NA;
+        }
+
         #endregion
 
         /// <summary>
